Drawing the chat board repeats the same text measurement for every visible row in both columns, and twice for a right-hand row that has an icon, although the answer cannot differ between rows of one column. This happens every frame, so a full board wastes the most. Make drawing the rows cheaper, with every row, name and icon staying exactly where it is now.

The row loops in draw work out each row's vertical position from scratch. For the left column that means calling get_text_extend on the fixed sample "ABChgj" inside the loop, casting its height to int, adding 2 and multiplying by the row's offset from my_top_element. The right column does the same for the name, and then again for the icon when left_padding is below 6. The sample never changes, and the font size is set before each loop, not within it, so every one of those measurements gives the same number. The cost grows with the rows on screen and comes back with every frame.

With 14 left rows, top 4 and max 10, rows 4 to 13 are drawn and the sample is measured ten times. If its height comes back as 14.6, the pitch is 16, and with the text starting at Y 300 the rows land at 300, 316 and so on up to 444. Taking the pitch once before the loop and stepping a running Y by 16 gives the same ten positions from one measurement. In the right column, ten visible rows that all carry icons cost twenty measurements today and would cost one; ten rows with NONE go from ten to one.

I keep the measurement inside draw and do not store the pitch in a field. The two columns have their own font sizes, so a stored value would need refreshing whenever either size changed, and forgetting that would space rows wrongly. One measurement per column per frame is already small, and it always follows the size just set. It must come after set_size in each column, which is why the two columns cannot share a single pitch.

The arithmetic has to stay identical. The present code truncates the height before adding 2, so the pitch is a whole number, and adding it repeatedly cannot drift from multiplying it by the row offset. The running Y has to start at the text rectangle's Y for the first visible row, whatever my_top_element is, and in the right column it may only advance after the icon has been drawn, outside the icon condition, since rows without an icon still take up space. I also settle the end of each loop once beforehand; that saves little, but nothing in the loop bodies alters the lists or the row limits. Empty columns still skip everything through the existing Count checks.

A test should pin positions, not speed: a scrolled left column whose first visible row sits at the top of the text area, and a right column mixing icon rows with NONE rows, where each icon shares its name's Y. The server screen adds its nicks with NONE, so that case matters in practice. Counting measurements would probably need a substitute for the font, which I would not introduce for this.

@@ -162,18 +162,20 @@
 				my_font.set_size(left_text_font_size);
 				if (my_left_text.Count > 0)
 				{
-
-					// Draws at most my_left_max_rows rows starting at my_top_element. Each row's
-					// pitch is the height of the fixed sample "ABChgj" plus 2, so all rows are
-					// evenly spaced. E.g. 14 rows with top 4 and max 10 draws rows 4 to 13.
-					for (int index = my_top_element;
-							index < System.Math.Min(my_left_text.Count, my_top_element + my_left_max_rows);
-							index++)
+					// Draws at most my_left_max_rows rows starting at my_top_element. The row
+					// pitch is the height of the fixed sample "ABChgj" plus 2, measured once for
+					// the whole column, so all rows are evenly spaced. E.g. 14 rows with top 4
+					// and max 10 draws rows 4 to 13.
+					int row_height = (int)my_font.get_text_extend("ABChgj").Height + 2;
+					int row_end = System.Math.Min(my_left_text.Count, my_top_element + my_left_max_rows);
+					int row_y = left_text_rect.Y;
+					for (int index = my_top_element; index < row_end; index++)
 					{
 						my_font.draw((string)my_left_text[index],
 							left_text_rect.X,
-							left_text_rect.Y + (index - my_top_element) * ((int)my_font.get_text_extend("ABChgj").Height + 2),
+							row_y,
 							left_text_font_color);
+						row_y += row_height;
 					}
 
 
@@ -207,9 +209,12 @@
                 if (my_right_text.Count > 0)
                 {
                     my_font.set_size(right_text_font_size);
-                    for (int index = 0;
-                            index < System.Math.Min(my_right_text.Count, my_right_max_rows);
-                            index++)
+                    // Measured again because this column has its own font size; a name and its
+                    // icon share the same row_y.
+                    int row_height = (int)my_font.get_text_extend("ABChgj").Height + 2;
+                    int row_end = System.Math.Min(my_right_text.Count, my_right_max_rows);
+                    int row_y = right_text_rect.Y;
+                    for (int index = 0; index < row_end; index++)
                     {
                         // my_right_icons holds one entry per my_right_text row, so the same index
                         // is valid in both lists.
@@ -217,7 +222,7 @@
 
                         my_font.draw((string)my_right_text[index],
                             right_text_rect.X,
-                            right_text_rect.Y + index * ((int)my_font.get_text_extend("ABChgj").Height + 2),
+                            row_y,
                             right_text_font_color);
 
                         // Continuation rows carry NONE (6), so only the first row of each entry
@@ -226,8 +231,9 @@
                         {
                             my_icons.draw(left_padding,
                                 right_topic_rect.X,
-                                right_text_rect.Y + index * ((int)my_font.get_text_extend("ABChgj").Height + 2));
+                                row_y);
                         }
+                        row_y += row_height;
                     }
 
 
